An owner of a taxonomy entry reference that currently has no entry cannot find out why. A reference still waiting for its project, one whose id does not exist in the project, and one whose entry was deleted all look the same, so an owner cannot explain the gap to the user. Owners can also ask to be told when the entry is deleted, but not when it becomes available later. Let them ask a reference for its current situation and be informed once the entry is found. Loading, deleting, copying and comparing references must otherwise behave as before.

The reference keeps two pieces of information about its entry: the Target, and an id that stands in for it while there is none. TaxonomyEntryId shows that split, because it answers with Target.Id when there is a Target and with unresolvedId otherwise. That is enough to save a reference or to look it up, but it says nothing about how the reference came to be without an entry.

The information is lost in two spots. When RestoreReferences looks up the id and gets no entry, it returns false and leaves no trace on the object. When OnTargetDeleted runs, it copies target.Id into unresolvedId and sets Target to null. From then on a deleted entry and an entry that never existed are stored in exactly the same way.

Take a reference that knows only the local id 42. If the project has no such entry, RestoreReferences returns false, Target is null and TaxonomyEntryId still carries 42. Now take a second reference that did find entry 42, has a delete action, and then loses the entry through deletion. Target is null and TaxonomyEntryId is the id of the deleted entry, so again 42. Anyone looking at the two objects afterwards sees no difference, although one is broken data and the other is the result of something a user did.

The return value of RestoreReferences does not close that gap. It goes only to whoever makes the call, and during loading that is typically a serializer; the asset serializer, for instance, branches on it directly. The slot or parameter that ends up holding the reference probably never sees it. A slot considers itself valid only when its base has a Target, which tells it that something is missing but not what.

So I want the reference to remember the reason. Four situations cover it: no lookup has given an answer so far, the entry is there, the lookup found nothing, and the entry was there but has been deleted. An enum says this more clearly than a pair of booleans, which would allow combinations that mean nothing, such as deleted and available at once.

I do not want to store the state independently of Target, because then every assignment of Target would have to keep both in step. TaxonomyEntryId already shows the better pattern: prefer Target and fall back to a stored value. State does the same, returning Resolved whenever Target is set and otherwise the remembered reason. The two cannot contradict each other, and a constructor that receives an entry needs no extra work.

The remembered reason starts as Unresolved. Only the branch where the lookup returns null turns it into NotFound, so a call that gives up before reaching the lookup leaves it alone. That distinction matters: a project that cannot be asked yet is no evidence that the id is wrong, and reporting a missing entry at that point would be a false alarm.

One transition needs care. After a deletion, somebody may call RestoreReferences again and get nothing, since the entry is gone. If that call wrote NotFound, the more precise answer would be overwritten by a weaker one. I therefore leave Deleted in place on a failed lookup. A successful lookup needs no special handling, because the new Target makes State report Resolved by itself.

With the new lines the two references from the example come apart. The first reports Unresolved before the lookup and NotFound after it, while the call still returns false. The second reports Resolved while it has its entry and Deleted once the entry is removed. Target and TaxonomyEntryId give the same values as today in both cases, so code that relies on them notices nothing.

Deletion has a limit that I have to document rather than hide. RestoreReferences adds the reference to Target.References only when a delete action is set, and SetDeleteAction probably follows the same rule. A reference without such an action is not told about the deletion, so it keeps its Target and State stays Resolved. Registering every reference would change what the entries hold on to and how long references live, which is far more than this need justifies. The documentation of State says so plainly.

The second half is the notification. A state that can only be polled does not help an owner that is already showing a missing entry when the project catches up. The class already has a convention for this, a single replaceable action with a setter and a remover, so I mirror it with a restore action instead of introducing an event. An event would bring multiple subscribers and a different way of unsubscribing into a class whose owner is expected to be one object.

The moment of the call matters. The action runs at the end of a successful RestoreReferences, after Target is assigned and the reference is registered for deletion, so the owner finds a finished object and may even change the delete action from inside. It does not run for a reference that is already resolved, nor immediately when it is set; an owner that needs to know the present situation reads State. It also survives a deletion, which means an entry that is found again later is announced again.

In OnTargetDeleted I record the reason next to the id, before deleteAction is invoked, so a delete action that inspects the reference already sees Deleted. The copy constructor takes over the remembered reason together with the id, because a copy of a reference to a deleted entry is missing its entry for the same cause. It does not take over the restore action, just as it does not take over the delete action, since both belong to the owner of the first reference. Comparison does not need the new value, and two references with the same id should not become different because only one of them has been looked up.

Tests should pin down each state and the transitions between them: Unresolved for a fresh reference that knows only its id, NotFound after a lookup without a hit, Resolved after a hit, and Deleted both inside the delete action and after a further failed lookup. A copy of a deleted reference should report Deleted as well. For the restore action, I would check that it receives the found entry exactly once, that a second call on the resolved reference does not trigger it again, and that removing it silences it.

@@ -3,8 +3,32 @@
 namespace SIMULTAN.Data.Taxonomy
 {
     /// <summary>
+    /// Describes whether a <see cref="SimTaxonomyEntryReference"/> has an entry and, if not, why it is missing
+    /// </summary>
+    public enum SimTaxonomyEntryReferenceState
+    {
+        /// <summary>
+        /// Only the id of the entry is known and no lookup has given an answer yet
+        /// </summary>
+        Unresolved = 0,
+        /// <summary>
+        /// The entry is available in <see cref="SimTaxonomyEntryReference.Target"/>
+        /// </summary>
+        Resolved = 1,
+        /// <summary>
+        /// The id has been looked up in a project, but the project does not contain such an entry
+        /// </summary>
+        NotFound = 2,
+        /// <summary>
+        /// The entry was available, but has been removed from its taxonomy
+        /// </summary>
+        Deleted = 3,
+    }
+
+    /// <summary>
     /// A reference to a <see cref="SimTaxonomyEntry"/>, e.g., from a parameter, a slot or a resource tag.
-    /// The owner of the reference may register a delete action to learn when the entry is removed from its taxonomy.
+    /// The owner of the reference may register a delete action to learn when the entry is removed from its taxonomy
+    /// and a restore action to learn when the entry becomes available. <see cref="State"/> tells why an entry is missing.
     /// </summary>
     public class SimTaxonomyEntryReference
     {
@@ -22,7 +46,21 @@
         public SimId TaxonomyEntryId => Target != null ? Target.Id : unresolvedId;
         private SimId unresolvedId;
 
+        /// <summary>
+        /// Tells whether the entry is available and, if not, why it is missing.
+        /// </summary>
+        /// <remarks>
+        /// A deletion is only noticed while a delete action is set (see <see cref="SetDeleteAction"/>).
+        /// Without one, the reference keeps its <see cref="Target"/> and stays
+        /// <see cref="SimTaxonomyEntryReferenceState.Resolved"/>.
+        /// </remarks>
+        public SimTaxonomyEntryReferenceState State =>
+            Target != null ? SimTaxonomyEntryReferenceState.Resolved : unresolvedState;
+        //Reason for the missing entry. Only meaningful while Target is null
+        private SimTaxonomyEntryReferenceState unresolvedState = SimTaxonomyEntryReferenceState.Unresolved;
+
         private Action<SimTaxonomyEntry> deleteAction;
+        private Action<SimTaxonomyEntry> restoreAction;
 
         #endregion
 
@@ -41,7 +79,7 @@
 
         /// <summary>
         /// Initializes a new instance of the SimTaxonomyEntryReference class which references the same entry as
-        /// another reference. The delete action is not copied.
+        /// another reference. The <see cref="State"/> is copied, the delete action and the restore action are not.
         /// </summary>
         /// <param name="original">The reference to copy</param>
         public SimTaxonomyEntryReference(SimTaxonomyEntryReference original)
@@ -50,6 +88,7 @@
                 throw new ArgumentNullException(nameof(original));
             this.Target = original.Target;
             this.unresolvedId = original.unresolvedId;
+            this.unresolvedState = original.unresolvedState;
         }
 
         /// <summary>
@@ -90,7 +129,30 @@
         }
 
         /// <summary>
-        /// Resolves a reference that only knows the id of its entry (see <see cref="TaxonomyEntryId"/>)
+        /// Sets the action which is called each time <see cref="RestoreReferences(SimTaxonomyCollection)"/>
+        /// finds the missing entry. Replaces an earlier action.
+        /// </summary>
+        /// <remarks>
+        /// The action is not called for an entry which is already available, check <see cref="State"/> for that.
+        /// It stays registered when the entry is deleted, so the owner also learns when the entry is found again.
+        /// </remarks>
+        /// <param name="restoreAction">Called with the entry that has been found</param>
+        public void SetRestoreAction(Action<SimTaxonomyEntry> restoreAction)
+        {
+            this.restoreAction = restoreAction;
+        }
+
+        /// <summary>
+        /// Removes the restore action, e.g., when the owner of the reference is deleted or the reference replaced
+        /// </summary>
+        public void RemoveRestoreAction()
+        {
+            SetRestoreAction(null);
+        }
+
+        /// <summary>
+        /// Resolves a reference that only knows the id of its entry (see <see cref="TaxonomyEntryId"/>).
+        /// Updates the <see cref="State"/> and calls the restore action when a missing entry is found.
         /// </summary>
         /// <param name="taxonomies">The taxonomies of the project which contains the entry</param>
         /// <returns>True when the entry was found (or the reference was resolved before), otherwise False</returns>
@@ -107,11 +169,17 @@
                 unresolvedId.GlobalId : taxonomies.ProjectData.Owner.GlobalID;
             var entry = idGenerator.GetById<SimTaxonomyEntry>(new SimId(globalId, unresolvedId.LocalId));
             if (entry == null)
+            {
+                //A failed lookup after a deletion is expected, Deleted is the more precise reason
+                if (unresolvedState != SimTaxonomyEntryReferenceState.Deleted)
+                    unresolvedState = SimTaxonomyEntryReferenceState.NotFound;
                 return false;
+            }
 
             Target = entry;
             if (deleteAction != null)
                 Target.References.Add(this);
+            restoreAction?.Invoke(entry);
             return true;
         }
 
@@ -123,6 +191,7 @@
             var target = Target;
             target.References.Remove(this);
             unresolvedId = target.Id;
+            unresolvedState = SimTaxonomyEntryReferenceState.Deleted;
             Target = null;
             deleteAction?.Invoke(target);
         }
